The reservation view model repeats itself in several places. Every bindable property spells out the same compare, raise-changing, assign and raise-changed steps by hand. The three commands that open the choice panel each build an identical token message, differing only in the view type. The room-id projection and the price recalculation are written out more than once, and so is copying a chosen guest into the two guest properties. The class should be easier to read and change, with each of these steps written once, while every binding, message and price result behaves exactly as it does today.

The class is a screen-level view model for creating a reservation. It holds five bindable properties: the chosen guest id, the guest display text, the window title, the price, and the collection of reserved rooms. It also has three commands that open a choice panel, a command that writes the reservation to the database, and a constructor that registers two messenger handlers. All of it works, but much of it is the same few lines copied.

The most visible repetition is in the property setters. IdGoscHotelowy, DaneGoscHotelowy, Name, Price and ReserveRoomsCollections each compare the backing field with the incoming value, return early when they match, call RaisePropertyChanging with the property-name constant, assign the field and call RaisePropertyChanged. The only differences are the field, the constant, and the formatting of the early return in the collection setter. Five copies of that sequence mean five places where a future tweak, such as a validation hook, has to be made consistently.

I want one private generic helper that takes the field by reference, the new value and the property name, and performs exactly the sequence the setters run today. Equality goes through EqualityComparer<T>.Default, which comes from System.Collections.Generic, already imported. I checked that this compares the same way the current `==` checks do for all four types. For int and decimal the default comparer uses value equality, as `==` does, and 1.0m and 1.00m are equal both ways. For string it is ordinal value equality, the same as string `==`. For ObservableCollection<ReservationRoomViewModel>, `==` is reference equality because the type does not overload the operator, and its Equals is the object default, also reference equality. So every setter keeps its short-circuit and fires the same two notifications in the same order.

I briefly considered the Set helper that MvvmLight's ObservableObject offers. The class derives from DatabaseViewModel, and the file never calls Set. Relying on it would assume something about the base chain and its exact overloads that this file does not confirm. A small private helper built from RaisePropertyChanging and RaisePropertyChanged, both already called here, is safer and reads the same. I am naming it SetProperty, which probably does not clash with anything MvvmLight declares. The public property names and the PropertyName constants stay unchanged, because XAML bindings and possibly other code refer to them.

The second repetition is the three choice commands. AddNewClientCommand, ChoiceNewClientCommand and ChoiceNewRoomsCommand each send a TokenTypeMessage carrying this instance's token and a view type, on the "ChoiceLayerMSGOpen" channel. The token comment is also copied three times. I will pull this into one private method that takes the view type. The two guest commands shrink to a single-expression lambda. The rooms command keeps its two preparation steps, setting ZarzadzanieHotelemLocator.isRoomsChoiceVersion to true and filling RoomLogic.ListaIdPokojowJuzZaznaczonych, and then calls the helper. The order stays the same, so the shared list is filled before the message goes out, as it is now. The comment about the token moves onto the helper, where it stays true.

The third repetition is the projection of reserved rooms to their ids, ReserveRoomsCollections.Select(room => room.IdRoom).ToList(). It appears in the rooms command and twice inside the price recalculation, once in the "PrzeliczCene" handler and once in the branch that receives a List<RoomToReservationCalendar>. I will give the projection its own small method and build a price-recalculation method on top of it. Both price sites and the rooms command then call these.

The constructor's first pricing line, which passes new List<int>() { reservationData.Id } straight to ObliczKosztPobytu, deliberately stays as it is. At that point ReserveRoomsCollections has not been created yet; it is set a few lines later. Calling the new recalculation method there would dereference a null collection. That line also assigns the backing field price directly rather than the property, so it raises no change notification during construction. Keeping it untouched preserves both facts.

The fourth repetition is inside the token-channel handler. When a single KeyAndValue arrives, and when a List<KeyAndValue> arrives with at least one element, the handler copies Key into IdGoscHotelowy and Value into DaneGoscHotelowy. Those two assignments become a small guest-selection method. The list branch keeps its Count > 0 guard and its comment, so an empty list still changes nothing. The single-item branch passes the cast value straight in. Whether KeyAndValue is a class or a struct, this behaves like the current local-variable copy.

I am leaving CreateReservationCommand alone. Its validation, the order of SaveChanges calls that obtain database ids, and the message sent on "RRR" do not overlap with the repeated blocks above. Changing them would mix a different concern into this work. Cleanup also stays as it is. It still unregisters the object handler under the token and the int handler under "PrzeliczCene", which matches the registrations exactly.

The helpers go together in their own region, just before the constructor and after the existing commands region closes. That keeps the file's layout of fields, then commands, then construction, and puts the shared building blocks in one place. Each helper gets a short Polish summary comment in the file's style. Indentation follows the four-space scheme used throughout.

To check the behaviour, take a guest pick. Today, when the handler receives a List<KeyAndValue> with one entry whose Key is 5, IdGoscHotelowy goes from -1 to 5, raising changing and changed for "IdGoscHotelowy". DaneGoscHotelowy then moves from "Nie wybrano klienta" to the entry's Value, raising its own pair. With the new lines the same list goes through the guest-selection method. That calls the same two setters in the same order, which now run through the helper, and the events are identical. If the same guest is picked again, both setters short-circuit today, and the helper's comparer short-circuits the same way, so nothing is raised.

A price example works the same way. Suppose the collection holds rooms with ids 3 and 7 and a "PrzeliczCene" message arrives. Today the handler builds the list [3, 7] and assigns ObliczKosztPobytu([3, 7]) to Price. That raises notifications only if the decimal differs from the current value. Afterwards the handler calls the recalculation method, which asks the projection helper for [3, 7], passes it to the same call and assigns Price through the same setter. The result and the notification behaviour match. The rooms-command path also sets RoomLogic.ListaIdPokojowJuzZaznaczonych to a fresh [3, 7] list, as before.

A test should pin down a few things. Each property raises changing then changed exactly once when its value differs, and nothing when the same value is assigned again, including the same collection reference. Each of the three commands sends one TokenTypeMessage with this instance's token and the expected view type on "ChoiceLayerMSGOpen". The rooms command must have set the shared id list before that message. Sending an empty List<KeyAndValue> on the token must leave the guest untouched, and sending a List<RoomToReservationCalendar> must append rooms and recompute Price from all room ids, including the default room the constructor adds.

@@ -35,11 +35,7 @@
             }
             set
             {
-                if (idGoscHotelowy == value)
-                { return; }
-                RaisePropertyChanging(IdGoscHotelowyPropertyName);
-                idGoscHotelowy = value;
-                RaisePropertyChanged(IdGoscHotelowyPropertyName);
+                SetProperty(ref idGoscHotelowy, value, IdGoscHotelowyPropertyName);
             }
         }
         //nazwy stworzone dla bindowania z View(XAML)
@@ -56,11 +52,7 @@
             }
             set
             {
-                if (daneGoscHotelowy == value)
-                { return; }
-                RaisePropertyChanging(DaneGoscHotelowyPropertyName);
-                daneGoscHotelowy = value;
-                RaisePropertyChanged(DaneGoscHotelowyPropertyName);
+                SetProperty(ref daneGoscHotelowy, value, DaneGoscHotelowyPropertyName);
             }
         }
         //nazwy stworzone dla bindowania z View(XAML)
@@ -77,11 +69,7 @@
             }
             set
             {
-                if (name == value)
-                { return; }
-                RaisePropertyChanging(NamePropertyName);
-                name = value;
-                RaisePropertyChanged(NamePropertyName);
+                SetProperty(ref name, value, NamePropertyName);
             }
         }
         //nazwy stworzone dla bindowania z View(XAML)
@@ -98,11 +86,7 @@
             }
             set
             {
-                if (price == value)
-                { return; }
-                RaisePropertyChanging(PricePropertyName);
-                price = value;
-                RaisePropertyChanged(PricePropertyName);
+                SetProperty(ref price, value, PricePropertyName);
             }
         }
         //nazwy stworzone dla bindowania z View(XAML)
@@ -117,14 +101,7 @@
             }
             set
             {
-                if (reserveRoomsCollection == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(ReserveRoomsCollectionsPropertyName);
-                reserveRoomsCollection = value;
-                RaisePropertyChanged(ReserveRoomsCollectionsPropertyName);
+                SetProperty(ref reserveRoomsCollection, value, ReserveRoomsCollectionsPropertyName);
             }
         }
         #endregion
@@ -141,15 +118,7 @@
             {
                 return addNewClientCommand
                     ?? (addNewClientCommand = new RelayCommand<int>(
-                    (p) =>
-                    {
-                        //token jest przekazany po to by po powodotwanym zwróceniu obiektu by wiadomośc trafiła do tej instancji VM
-                        Messenger.Default.Send<TokenTypeMessage>(new TokenTypeMessage()
-                        {
-                            Tokem = token,
-                            ViewType = typeof(GoscHotelowyToCreateAndSend)
-                        }, "ChoiceLayerMSGOpen");
-                    }));
+                    (p) => OpenChoiceLayer(typeof(GoscHotelowyToCreateAndSend))));
             }
         }
 
@@ -164,15 +133,7 @@
             {
                 return choiceNewClientCommand
                     ?? (choiceNewClientCommand = new RelayCommand<int>(
-                    (p) =>
-                    {
-                        //token jest przekazany po to by po powodotwanym zwróceniu obiektu by wiadomośc trafiła do tej instancji VM
-                        Messenger.Default.Send<TokenTypeMessage>(new TokenTypeMessage()
-                        {
-                            Tokem = token,
-                            ViewType = typeof(GoscHotelowyToMultiChoiceView)
-                        }, "ChoiceLayerMSGOpen");
-                    }));
+                    (p) => OpenChoiceLayer(typeof(GoscHotelowyToMultiChoiceView))));
             }
         }
 
@@ -194,13 +155,8 @@
                         //będzie inne (zmiana DataContext dla tej samej instancji klasy PokojeToChoiceView)
                         ZarzadzanieHotelemLocator.isRoomsChoiceVersion = true;
                         //będzie potrzebna lista wczesniej wybranych pokoi by wiedzieć jakie pokoje domyślnie wybrac(powiadomienie)
-                        RoomLogic.ListaIdPokojowJuzZaznaczonych = ReserveRoomsCollections.Select(room => room.IdRoom).ToList();
-                        //token jest przekazany po to by po powodotwanym zwróceniu obiektu by wiadomośc trafiła do tej instancji VM
-                        Messenger.Default.Send<TokenTypeMessage>(new TokenTypeMessage()
-                        {
-                            Tokem = token,
-                            ViewType = typeof(WszystkiePokojeToChoiceView)
-                        }, "ChoiceLayerMSGOpen");
+                        RoomLogic.ListaIdPokojowJuzZaznaczonych = GetReservedRoomIds();
+                        OpenChoiceLayer(typeof(WszystkiePokojeToChoiceView));
                     }));
             }
         }
@@ -310,6 +266,57 @@
             base.Cleanup();
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Ustawia wartość pola i powiadamia widok o zmianie, o ile nowa wartość różni się od obecnej
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            { return; }
+            RaisePropertyChanging(propertyName);
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Otwiera panel wyboru z podanym widokiem
+        /// </summary>
+        private void OpenChoiceLayer(Type viewType)
+        {
+            //token jest przekazany po to by po powodotwanym zwróceniu obiektu by wiadomośc trafiła do tej instancji VM
+            Messenger.Default.Send<TokenTypeMessage>(new TokenTypeMessage()
+            {
+                Tokem = token,
+                ViewType = viewType
+            }, "ChoiceLayerMSGOpen");
+        }
+
+        /// <summary>
+        /// Lista identyfikatorów aktualnie wybranych pokoi
+        /// </summary>
+        private List<int> GetReservedRoomIds()
+        {
+            return ReserveRoomsCollections.Select(room => room.IdRoom).ToList();
+        }
+
+        /// <summary>
+        /// Przelicza cenę za pobyt dla aktualnie wybranych pokoi
+        /// </summary>
+        private void RecalculatePrice()
+        {
+            Price = rozliczeniaLogic.ObliczKosztPobytu(GetReservedRoomIds());
+        }
+
+        /// <summary>
+        /// Ustawia wybranego gościa hotelowego
+        /// </summary>
+        private void SelectGuest(KeyAndValue guest)
+        {
+            IdGoscHotelowy = guest.Key;
+            DaneGoscHotelowy = guest.Value;
+        }
+        #endregion
         public ReservationMakeReservationViewModel(TimePeroid reservationData)
         {
             token = this.GetHashCode();
@@ -319,16 +326,14 @@
             //Przeliczanie ceny za pobyt poprzez na wciśnięcie przycisku Ok w widoku wyboru gości RoomToAddGuestsView
             Messenger.Default.Register<int>(this, "PrzeliczCene", p =>
             {
-                Price = rozliczeniaLogic.ObliczKosztPobytu(ReserveRoomsCollections.Select(room => room.IdRoom).ToList());
+                RecalculatePrice();
             });
 
             Messenger.Default.Register<object>(this, token, p =>
             {
                 if (p is KeyAndValue)
                 {
-                    KeyAndValue newGuest = (KeyAndValue)p;
-                    IdGoscHotelowy = newGuest.Key;
-                    DaneGoscHotelowy = newGuest.Value;
+                    SelectGuest((KeyAndValue)p);
                 }
                 else if ((p as List<KeyAndValue>) != null)
                 {
@@ -336,8 +341,7 @@
                     List<KeyAndValue> selectedGuest = (p as List<KeyAndValue>);
                     if (selectedGuest.Count > 0)
                     {
-                        IdGoscHotelowy = selectedGuest[0].Key;
-                        DaneGoscHotelowy = selectedGuest[0].Value;
+                        SelectGuest(selectedGuest[0]);
                     }
                 }
                 else if ((p as List<RoomToReservationCalendar>) != null)
@@ -347,7 +351,7 @@
                     {
                         ReserveRoomsCollections.Add(new ReservationRoomViewModel(room.Capacity, room.Key, room.Value, ReserveRoomsCollections));
                     }
-                    Price = rozliczeniaLogic.ObliczKosztPobytu(ReserveRoomsCollections.Select(room => room.IdRoom).ToList());
+                    RecalculatePrice();
                 }
             });
 
